The KEYBOARD control mode exists but does nothing. Keyboard input is only read when running in the Windows editor. A desktop build set to KEYBOARD falls through to the touch path and gets no input at all, and its HUD menu and camera buttons cannot be clicked.

Even in the editor, keyboard play gives poor feedback. Weapon buttons play a one-shot tap animation instead of staying pushed while the key is held, and the left/right buttons never react.

Wanted:
- KEYBOARD mode drives the car on any platform.
- The mouse can use the menu and camera buttons.
- Held keys push buttons in and release pops them out, exactly as fingers do.
- Held buttons pop back out when the game ends.

Today `Update` chooses the input path with a single platform test: `Application.platform == RuntimePlatform.WindowsEditor`. If it matches, the car is driven from the Horizontal and Vertical axes and a few keys. Otherwise the car's inputs are cleared and rebuilt from touches raycast onto the HUD. `controlMode` is never consulted for that choice, so `ControlMode.KEYBOARD` has no effect anywhere. Players only get keyboard control when the editor happens to run on Windows.

Take a standalone Windows build with `controlMode` set to KEYBOARD. The platform is not WindowsEditor, so the else branch runs. It sets `carScript.throttle` and `carScript.horizontal` to 0 and loops over `Input.touchCount`, which is 0 without a touch screen. The car never moves. With `autoThrottle` on, throttle is forced to 1 at the end, so the car drives straight ahead with no way to steer. The menu and camera buttons are only reachable through the touch loop, so they are dead too.

The first decision is how to pick the path. I want the keyboard whenever `controlMode` is KEYBOARD, on any platform. I also want to keep the existing rule that the Windows editor always uses the keyboard. That rule is what lets the game be played in the editor whatever mode is stored. The driving test relies on it as well: it sets TILT and autoThrottle and still drives from the editor.

So the condition becomes KEYBOARD mode OR the Windows editor, wrapped in a small predicate so the intent reads plainly. I considered widening the editor check to `Application.isEditor`. I decided against it because it would silently change behaviour for other editor setups that may rely on touch input, and nothing here asks for that.

The second problem is feedback. In the keyboard branch, each weapon key calls its `CarScript` action on `GetKeyDown` and plays "PushPop", a fixed tap animation. Holding LeftControl for thirty frames plays the same short in-and-out as a single tap, and the button is out again long before the key is released.

The touch path does this properly. Pressed flags are rebuilt every frame and compared with the On flags, so Push plays once when a finger lands and Pop once when it lifts. The left and right buttons also get this in the touch path but never with the keyboard. The natural fix is to let the keyboard feed the same Pressed flags and share the edge-detection block, rather than growing a second animation scheme.

That means restructuring `Update`. The reset of the five Pressed flags moves out of the touch branch to the top of the not-game-over branch, so it runs before either input source. The ten lines that play Push and Pop move out of the touch branch into a method called after both branches.

The keyboard body moves into its own method. The touch branch stays where it is, apart from three things: its flag reset goes to the shared place, its Push and Pop lines move out, and its raycast becomes a helper. The mouse needs exactly the same ray (GUI camera, 20 units, layer 14), so sharing it keeps one definition of what counts as hitting the HUD.

Inside the keyboard reader, each weapon key sets its Pressed flag from `GetKey` and fires only on `GetKeyDown`, so holding still does not refire. That matches the touch path, which fires only on `TouchPhase.Began`.

For left and right I use `Input.GetAxisRaw("Horizontal")`, not the smoothed axis the car receives. The raw value for keys is exactly -1, 0 or 1. So the buttons pop out on the frame the key is released, while the smoothed axis may still hold a small residual as it eases back.

Example: tap the left arrow for a few frames. On the first frame the raw axis is -1, `leftPressed` becomes true, and `left.Play("Push")` runs. On the release frame the raw value is 0 and "Pop" plays. Today neither animation plays in the editor.

For the mouse I copy the touch pattern rather than inventing new semantics. Each frame the reader reports both buttons untouched with `(false, false)`, as the touch path already does. Then, if the left mouse button is held or was released this frame and the ray hits a collider tagged CMenu or CCamera, it reports `(true, Input.GetMouseButtonUp(0))`. I include `GetMouseButtonUp` in the guard because `GetMouseButton(0)` is already false on the release frame, and that is exactly the frame the second argument must be true.

The C key keeps its existing `CameraButtonPressed(false, true)` call. I place it after the per-frame reset so that the reset cannot cancel it within the same frame.

One consequence: in the Windows editor, `Manager.me` now receives `(false, false)` for both buttons every frame, where before it only got the C-key call. Devices already receive that every frame, so Manager probably handles it. It is still worth confirming that nothing in the camera button logic treats a repeated not-touched report as an event.

The steering-wheel lerp for the keyboard moves unchanged into the reader. Its comment now talks about the keyboard rather than the editor, since it also runs in keyboard builds. The touch branch's comment about drifting back "at the same rate as in the editor" gets the same wording fix.

Game over needs attention now that buttons can stay pushed. Once `gameOver` is set, neither input path runs. A button held at that moment keeps its On flag true and stays visually pushed in for good. That was already true for touches, and with held keys it becomes easy to hit. The game-over branch therefore clears the Pressed flags and calls the shared animation method. Every still-On button plays Pop once; on later frames nothing changes, because the flags and On states agree.

The "PushPop" speed setting in `Start` stays. It is harmless, and the clip remains part of the button animations. The file header and the doc comment on the Pressed flags are updated, since both currently say the keyboard is an editor-only feature and the flags come only from touches.

Edge cases:
- STEERING mode in the Windows editor still takes the keyboard path, exactly as now, because the editor clause is kept.
- TILT mode on a device is untouched; it is still in the touch branch.
- With autoThrottle in keyboard mode, a neutral or positive Vertical axis still becomes full throttle through the unchanged block at the end. Pulling back still reverses or brakes.
- Both arrows held at once give a raw axis of 0, so neither left nor right is pressed. That is consistent with the axis the car sees.

A test should pin down several things:
- With `controlMode` set to KEYBOARD, the keyboard path is taken regardless of platform.
- Holding a weapon key calls the `CarScript` action once but keeps its Pressed state across frames, then pops on release.
- The left and right states follow the raw axis.
- A mouse release over CMenu reports `(true, true)`.
- After game over, a previously pushed button plays Pop exactly once.
- The existing editor-driven driving test with TILT and autoThrottle keeps passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Turns player input into driving commands on the CarScript attached to the same object and
- * animates the on-screen controls it takes from Manager.me. On Windows in the editor it reads
- * keyboard axes and keys. Elsewhere it clears the car's inputs every frame and rebuilds them from
+ * animates the on-screen controls it takes from Manager.me. In KEYBOARD mode, and always on
+ * Windows in the editor, it reads keyboard axes and keys, and the mouse can press the menu and
+ * camera buttons. Otherwise it clears the car's inputs every frame and rebuilds them from
  * touches raycast onto HUD colliders, so a control counts only while a finger is on it. Tilt,
- * steering wheel and button modes choose where steering comes from. Pressed flags combined with On
- * flags play each button's Push or Pop animation once per press and release. After game over it
- * holds zero throttle and the handbrake.
+ * steering wheel and button modes choose where steering comes from. Pressed flags, set by held
+ * keys or by touches, combined with On flags play each button's Push or Pop animation once per
+ * press and release. After game over it holds zero throttle and the handbrake and lets every
+ * button pop back out.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
     Animation shoot, missile, mine, left, right;
     float handBrakePos, gasPos, brakePos, steerAngle, lastSteerAngle;
     /// <summary>
-    /// Each Pressed flag is rebuilt from touches every frame. Each On flag keeps the previous
-    /// state, so comparing the two detects press and release edges.
+    /// Each Pressed flag is rebuilt from held keys or touches every frame. Each On flag keeps the
+    /// previous state, so comparing the two detects press and release edges.
     /// </summary>
     bool shootPressed, missilePressed, minePressed, leftPressed, rightPressed,
         shootOn, missileOn, mineOn, leftOn, rightOn;
@@ -104,32 +106,12 @@
     {
         if (!Manager.me.gameOver)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            // Every Pressed flag starts the frame off; whichever input is in use sets the ones
+            // held right now.
+            shootPressed = missilePressed = minePressed = leftPressed = rightPressed = false;
+            if (UsesKeyboard())
             {
-                carScript.horizontal = Input.GetAxis("Horizontal");
-                carScript.throttle = Input.GetAxis("Vertical");
-                if (Input.GetKeyDown(KeyCode.LeftControl))
-                {
-                    carScript.ThrowBall();
-                    shoot.Play("PushPop");
-                }
-                if (Input.GetKeyDown(KeyCode.LeftShift))
-                {
-                    carScript.DropMine();
-                    mine.Play("PushPop");
-                }
-                if (Input.GetKeyDown(KeyCode.LeftAlt))
-                {
-                    carScript.LaunchMissile();
-                    missile.Play("PushPop");
-                }
-                if (Input.GetKeyDown(KeyCode.C))
-                    Manager.me.CameraButtonPressed(false, true);
-                carScript.HandBrake(Input.GetKey(KeyCode.Space));
-                // In the editor the wheel graphic follows the keyboard axis, with ±1 mapped to ±90
-                // degrees. The lerp factor 0.1·dt·100 is about 0.17 of the gap per frame at 60
-                // fps.
-                steerAngle = Mathf.Lerp(steerAngle, carScript.horizontal * 90, 0.1f * Time.deltaTime * 100);
+                ReadKeyboard();
             }
             else
             {
@@ -138,7 +120,6 @@
                 carScript.throttle = 0;
                 carScript.horizontal = 0;
                 carScript.HandBrake(false);
-                shootPressed = missilePressed = minePressed = leftPressed = rightPressed = false;
                 var steering = false;
                 if (controlMode == ControlMode.TILT)
                     carScript.horizontal = Mathf.Clamp(Input.acceleration.x * 3, -1, 1);
@@ -150,8 +131,7 @@
                 {
                     Touch touch = Input.GetTouch(i);
                     RaycastHit hit;
-                    // 1 << 14 limits the ray to layer 14, up to 20 units from the GUI camera.
-                    if (Physics.Raycast(guiCam.ScreenPointToRay(touch.position), out hit, 20, 1 << 14))
+                    if (RaycastHud(touch.position, out hit))
                     {
                         var tag = hit.collider.tag;
                         if (string.Compare(tag, "CSteer") == 0)
@@ -251,23 +231,14 @@
                         }
                     }
                 }
-                if (shootPressed && !shootOn) { shootOn = true; shoot.Play("Push"); }
-                if (!shootPressed && shootOn) { shootOn = false; shoot.Play("Pop"); }
-                if (missilePressed && !missileOn) { missileOn = true; missile.Play("Push"); }
-                if (!missilePressed && missileOn) { missileOn = false; missile.Play("Pop"); }
-                if (minePressed && !mineOn) { mineOn = true; mine.Play("Push"); }
-                if (!minePressed && mineOn) { mineOn = false; mine.Play("Pop"); }
-                if (leftPressed && !leftOn) { leftOn = true; left.Play("Push"); }
-                if (!leftPressed && leftOn) { leftOn = false; left.Play("Pop"); }
-                if (rightPressed && !rightOn) { rightOn = true; right.Play("Push"); }
-                if (!rightPressed && rightOn) { rightOn = false; right.Play("Pop"); }
-                // With no finger on the wheel, it drifts back to centre at the same rate as in the
-                // editor.
+                // With no finger on the wheel, it drifts back to centre at the same rate as with
+                // the keyboard.
                 if (!steering)
                     steerAngle = Mathf.Lerp(steerAngle, 0, 0.1f * Time.deltaTime * 100);
                 if (controlMode == ControlMode.STEERING)
                     carScript.horizontal = Mathf.Clamp(steerAngle / 90, -1, 1);
             }
+            AnimateButtons();
             // Pedal tilt follows smoothed throttle: the gas uses only the positive part and the
             // brake only the negative part. Full reverse therefore tilts the brake to 30 degrees.
             gasPedal.localRotation = Quaternion.Euler(15 + 15 * Mathf.Max(0, gasPos), -10, 0);
@@ -290,7 +261,93 @@
             carScript.throttle = 0;
             carScript.horizontal = 0;
             carScript.HandBrake(true);
-        }
+            // Input stops at game over, so any button still held pops back out once.
+            shootPressed = missilePressed = minePressed = leftPressed = rightPressed = false;
+            AnimateButtons();
+        }
+    }
+
+    /// <summary>
+    /// The keyboard drives the car in KEYBOARD mode on any platform, and always on Windows in the
+    /// editor so the game can be played there whatever mode is chosen.
+    /// </summary>
+    bool UsesKeyboard()
+    {
+        return controlMode == ControlMode.KEYBOARD
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// <summary>
+    /// Reads driving from the keyboard axes and keys, and lets the mouse press the menu and
+    /// camera buttons. Held keys mark their buttons pressed, so the HUD pushes in and pops out
+    /// the same way it does under a finger.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        carScript.horizontal = Input.GetAxis("Horizontal");
+        carScript.throttle = Input.GetAxis("Vertical");
+        // Weapons fire once on the frame the key goes down; holding the key only keeps its
+        // button pushed in.
+        shootPressed = Input.GetKey(KeyCode.LeftControl);
+        if (Input.GetKeyDown(KeyCode.LeftControl))
+            carScript.ThrowBall();
+        minePressed = Input.GetKey(KeyCode.LeftShift);
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+            carScript.DropMine();
+        missilePressed = Input.GetKey(KeyCode.LeftAlt);
+        if (Input.GetKeyDown(KeyCode.LeftAlt))
+            carScript.LaunchMissile();
+        // The raw axis is exactly -1, 0 or 1 for keys, so the left and right buttons pop out as
+        // soon as the key is released, while the smoothed axis is still easing back.
+        var rawHorizontal = Input.GetAxisRaw("Horizontal");
+        leftPressed = rawHorizontal < 0;
+        rightPressed = rawHorizontal > 0;
+        carScript.HandBrake(Input.GetKey(KeyCode.Space));
+        // The mouse presses the menu and camera buttons the way a finger does: touched while held
+        // over the button, released on the frame the mouse button goes up.
+        Manager.me.CameraButtonPressed(false, false);
+        Manager.me.MenuButtonPressed(false, false);
+        RaycastHit hit;
+        if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && RaycastHud(Input.mousePosition, out hit))
+        {
+            var tag = hit.collider.tag;
+            if (string.Compare(tag, "CMenu") == 0)
+                Manager.me.MenuButtonPressed(true, Input.GetMouseButtonUp(0));
+            else if (string.Compare(tag, "CCamera") == 0)
+                Manager.me.CameraButtonPressed(true, Input.GetMouseButtonUp(0));
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+            Manager.me.CameraButtonPressed(false, true);
+        // With the keyboard the wheel graphic follows the axis, with ±1 mapped to ±90 degrees.
+        // The lerp factor 0.1·dt·100 is about 0.17 of the gap per frame at 60 fps.
+        steerAngle = Mathf.Lerp(steerAngle, carScript.horizontal * 90, 0.1f * Time.deltaTime * 100);
+    }
+
+    /// <summary>
+    /// Casts a ray from the GUI camera through a screen point onto the HUD colliders. 1 << 14
+    /// limits the ray to layer 14, up to 20 units from the GUI camera.
+    /// </summary>
+    bool RaycastHud(Vector3 screenPoint, out RaycastHit hit)
+    {
+        return Physics.Raycast(guiCam.ScreenPointToRay(screenPoint), out hit, 20, 1 << 14);
+    }
+
+    /// <summary>
+    /// Plays Push when a button's Pressed flag turns on and Pop when it turns off, once per edge,
+    /// whichever input set the flag.
+    /// </summary>
+    void AnimateButtons()
+    {
+        if (shootPressed && !shootOn) { shootOn = true; shoot.Play("Push"); }
+        if (!shootPressed && shootOn) { shootOn = false; shoot.Play("Pop"); }
+        if (missilePressed && !missileOn) { missileOn = true; missile.Play("Push"); }
+        if (!missilePressed && missileOn) { missileOn = false; missile.Play("Pop"); }
+        if (minePressed && !mineOn) { mineOn = true; mine.Play("Push"); }
+        if (!minePressed && mineOn) { mineOn = false; mine.Play("Pop"); }
+        if (leftPressed && !leftOn) { leftOn = true; left.Play("Push"); }
+        if (!leftPressed && leftOn) { leftOn = false; left.Play("Pop"); }
+        if (rightPressed && !rightOn) { rightOn = true; right.Play("Push"); }
+        if (!rightPressed && rightOn) { rightOn = false; right.Play("Pop"); }
     }
 
     public float Angle(Vector3 a, Vector3 b)
